The delta text lists every stat of every hero, including those that barely moved, so real changes are hard to spot. Let the scene author set how large a change must be to get listed, show how many were left out, and keep today's output by default.

The loop over `deltaStats.Keys` appends one line per stat, whatever the value is. A stat that did not move still prints as `0.00`, and so does a change of 0.004, because the format keeps two decimals. With several heroes and many stats, the few lines that matter are lost among lines that say nothing.

I want a serialized float next to `updateTime`, because the size of a meaningful change probably depends on the refresh interval, and both are best tuned together in the inspector. A fixed rule that skips only exact zeros would be simpler, but it would still print tiny drifts as `0.00`. I filter where the text is built, so the values in `deltaStats` stay complete and only their display changes. The comparison uses `Math.Abs`, since a drop matters as much as a rise.

Take deltas of -5, 0.004 and 0. Today they print as `-5.00`, `0.00` and `0.00`. With `minShownDelta` at 0.01, only the `-5.00` line remains, followed by `Hidden small changes: 2`. With the default of 0, no absolute value is below the threshold, so all three lines print as before and no count appears. A negative threshold also lists everything. The count is there because a hero with no stat lines would otherwise look the same whether `deltaStats` is empty or every change is small.

One limit is worth knowing: each delta is judged on its own, so a stat that drifts slowly stays hidden at a high threshold however far it moves in total. The count at least shows that something is being left out. A test should pin down that the default output is unchanged, that a negative delta larger than the threshold in size is listed, that a delta equal to the threshold is listed (0.5 is a good value, as it is exact in both float and double), and that the count restarts for each hero.

@@ -24,6 +24,12 @@
     Text deltaStatsText;
     [SerializeField]
     float updateTime = 1;
+    /// <summary>
+    /// Stats whose change since the previous refresh is smaller than this, in either direction,
+    /// are only counted in the delta text, not listed. Zero lists every stat.
+    /// </summary>
+    [SerializeField]
+    float minShownDelta = 0;
     public List<CharacterEntity> characters;
     
     /// <summary>
@@ -143,9 +149,20 @@
                     builder.Append("Critical health consumption: " + hero.AnabiosisEntity.Consumption.ToString("0.00"));
                     builder.Append(Environment.NewLine);
                 }
+                int hiddenStats = 0;
                 foreach (var item in deltaStats.Keys)
                 {
+                    if (Math.Abs(deltaStats[item]) < minShownDelta)
+                    {
+                        hiddenStats++;
+                        continue;
+                    }
                     builder.Append(item + ": " + deltaStats[item].ToString("0.00"));
+                    builder.Append(Environment.NewLine);
+                }
+                if (hiddenStats > 0)
+                {
+                    builder.Append("Hidden small changes: " + hiddenStats);
                     builder.Append(Environment.NewLine);
                 }
 
